A session's model selection can hold an explicit reassessment request, and a pending one makes a further automatic assessment permissible. The selection policy has no operation for making such a request, so callers must set the field by hand and decide for themselves about revisions and user-chosen models. Let callers ask for a reassessment through the policy. A request must count as a new revision and must do nothing when the user has chosen the model. Callers should also be able to apply an assessment result so that a request made while it was running stays pending and a user's choice stands. Existing calls keep their results.

ShouldAssess permits an automatic assessment when the user has not chosen and either the first assessment has not run or Reassessment is something other than ModelReassessment.None. So the record and the gate both understand an explicit request, and Assessed sets the field back to None once a result arrives. What the policy lacks is the step that starts this cycle. The property is init-settable, so a caller can write a with expression, but then each caller has to remember on its own to advance Revision and to leave a user's choice alone.

Take a session at revision 4 whose origin is Decision, with UserSelected false, InitialAssessmentComplete true and Reassessment None. ShouldAssess gives false, because both halves of the inner condition are false. With RequestReassessment and any value other than None, the state comes back at revision 5 with that value pending, and ShouldAssess gives true. Route, model and origin are untouched by the request, since asking again is not yet a decision. The same call with UserSelected true returns the state it was given, still at its old revision.

I want one definition of a user-owned selection. ShouldAssess tests both UserSelected and Origin, and a request that looked at only one of them could leave a request pending that the gate would never honour. I move that test into a private IsUserOwned and use it in the gate, in the request and when applying a result. Negating "selected by the user or of user origin" is exactly the present pair of conditions, so ShouldAssess answers as before for every state.

Making a request also exposes a timing problem. An assessment probably takes a while, and a request can arrive while one is running. Suppose it starts at revision 5 and a request moves the state to 6. Applying the result with the present two-argument Assessed sets Reassessment to None, so the new request disappears although the running assessment never took it into account. The new overload also takes the revision the assessment started from. Given 5 against a current 6, it applies the choice but puts the state's pending request back, and ShouldAssess remains true. Given 6 against 6, the request is consumed as usual.

This is why a repeated request always counts as a new revision, even when the same value is already pending. Returning the state unchanged for a duplicate looks tidier, but a second request made during a run would then look identical to the one being served, and would be consumed with it. A request of None asks for nothing, so it returns the state as it is; I do not want it to double as a way of cancelling. A request made before the first assessment is simply recorded, and that assessment consumes it if it starts afterwards.

The overload also returns the state untouched when the user chose a model in the meantime, which matches the promise in the class summary. I considered putting that check and the revision comparison into the existing Assessed, but it has no starting revision to compare with, and changing what it returns could surprise code that already relies on it. A separate overload keeps those calls as they are, and callers that run assessments alongside requests can pass the extra argument. I also avoid storing a further field on the record, because it is described as a replica and its shape may matter wherever it is copied or saved; Revision already carries enough.

Tests should pin the request on an automatic session, on one with UserSelected set, on one with only the user origin, and with None. They should check that two equal requests give two revisions. For the overload they should cover a matching revision, a request arriving during the run, a user choice arriving during the run, and a null choice, which still keeps the current route and model while a later request stays pending.

@@ -19,20 +19,39 @@
     public string Model { get; init; }
     /// <summary>True once the first assessment has run — further assessments need an explicit reassessment request.</summary>
     public bool InitialAssessmentComplete { get; init; }
-    /// <summary>An explicit reassessment request, consumed by the next assessment.</summary>
+    /// <summary>
+    /// An explicit reassessment request, recorded by
+    /// <see cref="ModelSelectionPolicy.RequestReassessment"/> and consumed by the next assessment.
+    /// </summary>
     public ModelReassessment Reassessment { get; init; } = ModelReassessment.None;
 }
 
 /// <summary>
 /// Pure selection policy. A user choice is never overridden by an
-/// automatic assessment.
+/// automatic assessment; an explicit request reopens a selection that is
+/// still automatic.
 /// </summary>
 public static class ModelSelectionPolicy
 {
     /// <summary>True when an automatic assessment is still permitted for this session.</summary>
     public static bool ShouldAssess(SessionModelSelection state) =>
-        !state.UserSelected && state.Origin != ModelSelectionOrigin.User
+        !IsUserOwned(state)
         && (!state.InitialAssessmentComplete || state.Reassessment != ModelReassessment.None);
+
+    /// <summary>
+    /// Records a request to assess the session again; every request is a new revision.
+    /// A user-owned selection, or a request of none, leaves the state as it is.
+    /// </summary>
+    public static SessionModelSelection RequestReassessment(
+        SessionModelSelection state,
+        ModelReassessment reassessment) =>
+        IsUserOwned(state) || reassessment == ModelReassessment.None
+            ? state
+            : state with
+            {
+                Revision = state.Revision + 1,
+                Reassessment = reassessment,
+            };
 
     /// <summary>Permanent user override: wins over every automatic source and records the user origin.</summary>
     public static SessionModelSelection UserChoice(
@@ -61,4 +80,21 @@
             Route = choice?.Route ?? state.Route,
             Model = choice?.Model ?? state.Model,
         };
+
+    /// <summary>
+    /// Applies the result of an assessment that started from <paramref name="assessedRevision"/>.
+    /// A request recorded since then stays pending; a user choice made since then stands.
+    /// </summary>
+    public static SessionModelSelection Assessed(
+        SessionModelSelection state,
+        ModelDecisionCandidate? choice,
+        long assessedRevision)
+    {
+        if (IsUserOwned(state)) return state;
+        var next = Assessed(state, choice);
+        return state.Revision == assessedRevision ? next : next with { Reassessment = state.Reassessment };
+    }
+
+    private static bool IsUserOwned(SessionModelSelection state) =>
+        state.UserSelected || state.Origin == ModelSelectionOrigin.User;
 }
